CreateRoundedRectangle does not produce a finished label. It draws a sharp-cornered outline and queues a FILLET command that rounds it later, so the result depends on the caller having committed and on the right document processing the command line. It also echoes a command for every label and leaves the user's fillet radius at 0.7. The outline should already have its 0.7 corners when the method returns, on both sides of the drawing, with the same rounded shape users get today. No command should be sent to the document. Existing callers must keep compiling unchanged.

CreateRoundedRectangle does its job in two stages that sit far apart in time. Inside the method it builds a nine-vertex polyline with every bulge at zero, so what goes into the database is a plain box on a leader. Then it composes a command string, `_.FILLET R 0.7 P (handent "...")`, and hands it to `doc.SendStringToExecute`. The rounding is left to whatever happens on the command line afterwards.

That second stage rests on conditions the method cannot check. SendStringToExecute only queues text, so FILLET runs once control is back at the command line. By then the caller's transaction must have committed, or `handent` finds nothing for that handle and FILLET is probably left prompting for a polyline. A handle also means something only within one database, so if `doc` does not own `db`, the same handle could resolve to a different entity or to none.

There are side effects for the user as well. The last argument asks for the command to be echoed, so each label writes its own FILLET line. The `R 0.7` part sets the drawing's current fillet radius, which remains after the labels are done, so the next manual FILLET starts from a value the user never chose. The schematic import calls this method for both the first and the second item, so one import can queue several of these commands.

None of this needs a command at all. A polyline vertex carries a bulge, and `AddVertexAt` already takes it as its third argument; the present code simply passes 0 everywhere. An arc of radius 0.7 at a corner is two vertices at the tangent points, with a bulge on the first. If I write those directly, the outline is complete at the moment it is appended, in the same transaction as its text.

I consider two smaller alternatives and reject both. Running the command synchronously would still need the entity to be reachable by handle while the caller's transaction is open, and it would still touch the fillet radius. Wrapping the queued string so that it saves and restores the radius would cure one side effect and leave the dependence on timing and on the active document.

The shape should stay what users get today, so I need to be exact about which corners FILLET rounds. In polyline mode it works on every bend, not only the four box corners. The path goes from the leader start to the stub, to the near edge midpoint, round the box, back to the midpoint and back to the stub. The two visits to the midpoint are right-angle bends too, so the leader flares into the box there. The extra 1-unit stub gives that flare a segment of its own, and I keep it.

I could type out the tangent points by hand, but each side would then need fifteen vertices with six bulge signs, and the left side needs the opposite signs from the right. That is easy to get wrong and hard to read. I prefer a small private helper, `AddRoundedPath`, that takes the sharp path and a radius and works out each bend from its two neighbouring segments. The two branches then only describe the same nine points they already describe.

The arithmetic in the helper is short. The signed turn at a corner is `Math.Atan2` of the cross and dot products of the incoming and outgoing segments. The tangent points lie `radius * tan(|turn| / 2)` back along each segment, which for a right angle is the radius itself. The bulge is `tan(turn / 4)`, positive for a counter-clockwise arc, so a left turn gives about 0.414 and a right turn about -0.414. Mirroring flips the turn and therefore the sign without any side-specific code.

Take the "OUT" side with `closestPoint` at (100, 50), `rectStartPoint` at (125, 50) and a length of 8.9. The present lines store (100, 50), (124, 50), (125, 50), (125, 48.4), (133.9, 48.4), (133.9, 51.6), (125, 51.6), (125, 50) and (124, 50), all with bulge 0. With the helper, the bend at (125, 50) becomes (124.3, 50) with bulge about -0.414 followed by (125, 49.3). The corner at (125, 48.4) becomes (125, 49.1) with bulge about 0.414 followed by (125.7, 48.4).

On the other side, with `rectStartPoint` at (75, 50) and the same length, the stub is at (76, 50) and the far corners are at x 66.1. The first bend becomes (75.7, 50) followed by (75, 49.3), this time with a bulge of about +0.414, and the box corner below it gets a negative one. Either way the polyline ends up with fifteen vertices: nine points, six of which each become two.

The tightest segments need a check. The near edge is split at its midpoint into halves of 1.6, and each half has an arc at both ends, which uses 1.4. The stub is 1 long and has an arc at one end only, which uses 0.7. A general rule of limiting each arc to half of its neighbouring segment would therefore shrink the flare at the stub to 0.5 and change the drawing, so I do not add one. Instead the helper's comment states that segments must be long enough.

Two cases produce no arc. The stub point is collinear with its neighbours, so its turn is zero and it is stored as a plain vertex. If the length is 0, the near and far corners coincide, a zero-length segment gives `Atan2(0, 0)`, which is also 0, and those points are again stored as they are. Nothing divides by zero, because the division happens only after the turn has been found to be non-zero.

The `doc` parameter has no use once the command is gone. Removing it would break the calls in the schematic import, which pass it by position, so it stays in the signature and the summary says it is unused. The radius becomes a number instead of a string, and the file header and the summary, which both describe the queued command, have to describe the arcs instead. The text placement and the tagging with `cableNumber` keep their place and order.

A test should open a database, call the method once per side with a known point and text, and read the polyline back before any commit. It should pin fifteen vertices, the tangent points at the first bend and one box corner, and bulges of magnitude tan(22.5°) with opposite signs between the two sides. An empty text should still return without throwing. Run in the editor, the drawing's fillet radius should be the same before and after, and no FILLET line should appear.

@@ -4,8 +4,8 @@
  * right or to the left of that point. Each appends a polyline outline and, for the text variants,
  * an MText entity, then passes the cable number and the new entity's ObjectId to
  * ZenraRia.xDataClass. GetStringLength supplies the estimated text width that sets how long each
- * outline is. CreateRoundedRectangle also queues a FILLET command string on the document, which
- * rounds the polyline only after this code returns.
+ * outline is. CreateRoundedRectangle stores its rounded corners as arc segments of the polyline
+ * itself, so no command is sent to the document and the outline is complete on return.
  */
 using Bricscad.ApplicationServices;
 using Exception = System.Exception;
@@ -446,10 +446,54 @@
 
         #region CreateRoundedRectangle PS5 PS6
         /// <summary>
+        /// Fills an empty polyline with an open path and replaces every bend in that path with a
+        /// tangent arc of the given radius. The first and last points are kept as they are, and so
+        /// is any point where the path runs straight on. Each segment must be long enough for the
+        /// arcs at its ends: a right-angle bend takes one radius from both of its segments.
+        /// </summary>
+        private static void AddRoundedPath(Polyline poly, Point2d[] path, double radius)
+        {
+            int last = path.Length - 1;
+
+            poly.AddVertexAt(0, path[0], 0, 0, 0);
+
+            for (int i = 1; i < last; i++)
+            {
+                Point2d corner = path[i];
+                double inX = corner.X - path[i - 1].X;
+                double inY = corner.Y - path[i - 1].Y;
+                double outX = path[i + 1].X - corner.X;
+                double outY = path[i + 1].Y - corner.Y;
+
+                // The signed change of direction at this point: positive for a left turn and
+                // negative for a right turn.
+                double turn = Math.Atan2(inX * outY - inY * outX, inX * outX + inY * outY);
+
+                // Collinear points and zero-length segments both give 0 and need no arc.
+                if (Math.Abs(turn) < 1e-9)
+                {
+                    poly.AddVertexAt(poly.NumberOfVertices, corner, 0, 0, 0);
+                    continue;
+                }
+
+                // The arc starts and ends this far from the corner. A bulge is the tangent of a
+                // quarter of the arc's angle, and its sign follows the direction of the turn.
+                double trim = radius * Math.Tan(Math.Abs(turn) / 2);
+                double bulge = Math.Tan(turn / 4);
+                double inScale = trim / Math.Sqrt(inX * inX + inY * inY);
+                double outScale = trim / Math.Sqrt(outX * outX + outY * outY);
+
+                poly.AddVertexAt(poly.NumberOfVertices, new Point2d(corner.X - inX * inScale, corner.Y - inY * inScale), bulge, 0, 0);
+                poly.AddVertexAt(poly.NumberOfVertices, new Point2d(corner.X + outX * outScale, corner.Y + outY * outScale), 0, 0, 0);
+            }
+
+            poly.AddVertexAt(poly.NumberOfVertices, path[last], 0, 0, 0);
+        }
+
+        /// <summary>
         /// Draws the same text box as CreateRectangle, with an extra 1-unit leader stub before the
-        /// near edge, and then queues FILLET with radius 0.7 in polyline mode on the new outline.
-        /// Because it needs the Document to send the command, callers must pass the document that
-        /// owns db.
+        /// near edge, and rounds the box corners and the two bends where the leader meets the box
+        /// with radius 0.7. The doc parameter is not used; it stays because callers pass it.
         /// </summary>
         public void CreateRoundedRectangle(Point3d closestPoint, Document doc, Transaction tr, Database db, string direction, string side, string cableNumber, ConnectorInfo ciIn,
             ConnectorInfo ciOut, string text)
@@ -465,9 +509,9 @@
             BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
             BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 
-            // This is the fillet radius, kept as a string because it is written straight into the
-            // command text.
-            string r = "0.7";
+            // Two of these arcs share each 1.6-unit half of the near edge, so the radius must not
+            // exceed 0.8.
+            double cornerRadius = 0.7;
 
             if (side == "OUT")
             {
@@ -477,18 +521,23 @@
                 using (Polyline polyRect = new Polyline())
                 {
                     length = GetStringLength(text);
-                    // There are nine vertices here. Vertices 1 and 8 sit on the leader 1 unit
-                    // before the box, and vertices 2 and 7 both sit at the near edge midpoint. The
-                    // box corners are at (start.X, y ± 1.6) and (start.X + length, y ± 1.6).
-                    polyRect.AddVertexAt(0, new Point2d(closestPoint.X, closestPoint.Y), 0, 0, 0);
-                    polyRect.AddVertexAt(1, new Point2d(rectStartPoint.X - 1, rectStartPoint.Y), 0, 0, 0);
-                    polyRect.AddVertexAt(2, new Point2d(rectStartPoint.X, rectStartPoint.Y), 0, 0, 0);
-                    polyRect.AddVertexAt(3, new Point2d(rectStartPoint.X, rectStartPoint.Y - filletRadiusY), 0, 0, 0);
-                    polyRect.AddVertexAt(4, new Point2d(rectStartPoint.X + length, rectStartPoint.Y - filletRadiusY), 0, 0, 0);
-                    polyRect.AddVertexAt(5, new Point2d(rectStartPoint.X + length, rectStartPoint.Y + filletRadiusY), 0, 0, 0);
-                    polyRect.AddVertexAt(6, new Point2d(rectStartPoint.X, rectStartPoint.Y + filletRadiusY), 0, 0, 0);
-                    polyRect.AddVertexAt(7, new Point2d(rectStartPoint.X, rectStartPoint.Y), 0, 0, 0);
-                    polyRect.AddVertexAt(8, new Point2d(rectStartPoint.X - 1, rectStartPoint.Y), 0, 0, 0);
+                    // There are nine points here, before rounding. Points 1 and 8 sit on the
+                    // leader 1 unit before the box, and points 2 and 7 both sit at the near edge
+                    // midpoint. The box corners are at (start.X, y ± 1.6) and (start.X + length,
+                    // y ± 1.6).
+                    Point2d[] outline = new Point2d[]
+                    {
+                        new Point2d(closestPoint.X, closestPoint.Y),
+                        new Point2d(rectStartPoint.X - 1, rectStartPoint.Y),
+                        new Point2d(rectStartPoint.X, rectStartPoint.Y),
+                        new Point2d(rectStartPoint.X, rectStartPoint.Y - filletRadiusY),
+                        new Point2d(rectStartPoint.X + length, rectStartPoint.Y - filletRadiusY),
+                        new Point2d(rectStartPoint.X + length, rectStartPoint.Y + filletRadiusY),
+                        new Point2d(rectStartPoint.X, rectStartPoint.Y + filletRadiusY),
+                        new Point2d(rectStartPoint.X, rectStartPoint.Y),
+                        new Point2d(rectStartPoint.X - 1, rectStartPoint.Y)
+                    };
+                    AddRoundedPath(polyRect, outline, cornerRadius);
 
                     // The text goes at the near edge of the box, as in CreateRectangle.
                     CreateMText(rectStartPoint, tr, db, text, false, cableNumber);
@@ -498,16 +547,6 @@
 
                     ZenraRia.xDataClass xData = new ZenraRia.xDataClass();
                     xData.AttachXDataToSelectionSetObjects(cableNumber, polyRect.ObjectId);
-
-
-                    //Handle fillet
-                    string action = $"{("_.FILLET")} {("R")} {(r)} {("P")} {("(handent \"" + polyRect.Handle.ToString() + "\")")}\n";
-
-                    // SendStringToExecute only queues the string, so FILLET runs after this method
-                    // and the caller's code return. handent finds the polyline through its handle
-                    // only if the caller's transaction has committed it. The last argument echoes
-                    // the command on the command line.
-                    doc.SendStringToExecute(action, false, false, true);
                 }
             }
             else
@@ -519,17 +558,22 @@
                 using (Polyline polyRect = new Polyline())
                 {
                     length = GetStringLength(text);
-                    // This is the mirror of the right-hand layout: the stub vertices sit at
-                    // start.X + 1, and the box extends to start.X − length.
-                    polyRect.AddVertexAt(0, new Point2d(closestPoint.X, closestPoint.Y), 0, 0, 0);
-                    polyRect.AddVertexAt(1, new Point2d(rectStartPoint.X + 1, rectStartPoint.Y), 0, 0, 0);
-                    polyRect.AddVertexAt(2, new Point2d(rectStartPoint.X, rectStartPoint.Y), 0, 0, 0);
-                    polyRect.AddVertexAt(3, new Point2d(rectStartPoint.X, rectStartPoint.Y - filletRadiusY), 0, 0, 0);
-                    polyRect.AddVertexAt(4, new Point2d(rectStartPoint.X - length, rectStartPoint.Y - filletRadiusY), 0, 0, 0);
-                    polyRect.AddVertexAt(5, new Point2d(rectStartPoint.X - length, rectStartPoint.Y + filletRadiusY), 0, 0, 0);
-                    polyRect.AddVertexAt(6, new Point2d(rectStartPoint.X, rectStartPoint.Y + filletRadiusY), 0, 0, 0);
-                    polyRect.AddVertexAt(7, new Point2d(rectStartPoint.X, rectStartPoint.Y), 0, 0, 0);
-                    polyRect.AddVertexAt(8, new Point2d(rectStartPoint.X + 1, rectStartPoint.Y), 0, 0, 0);
+                    // This is the mirror of the right-hand layout: the stub points sit at
+                    // start.X + 1, and the box extends to start.X − length. Every turn is
+                    // reversed, so AddRoundedPath gives the arcs the opposite bulge signs.
+                    Point2d[] outline = new Point2d[]
+                    {
+                        new Point2d(closestPoint.X, closestPoint.Y),
+                        new Point2d(rectStartPoint.X + 1, rectStartPoint.Y),
+                        new Point2d(rectStartPoint.X, rectStartPoint.Y),
+                        new Point2d(rectStartPoint.X, rectStartPoint.Y - filletRadiusY),
+                        new Point2d(rectStartPoint.X - length, rectStartPoint.Y - filletRadiusY),
+                        new Point2d(rectStartPoint.X - length, rectStartPoint.Y + filletRadiusY),
+                        new Point2d(rectStartPoint.X, rectStartPoint.Y + filletRadiusY),
+                        new Point2d(rectStartPoint.X, rectStartPoint.Y),
+                        new Point2d(rectStartPoint.X + 1, rectStartPoint.Y)
+                    };
+                    AddRoundedPath(polyRect, outline, cornerRadius);
 
                     // The text is anchored at the far-left box edge, as in CreateRectangle's
                     // left-hand branch.
@@ -541,15 +585,6 @@
                     ZenraRia.xDataClass xData = new ZenraRia.xDataClass();
                     xData.AttachXDataToSelectionSetObjects(cableNumber, polyRect.ObjectId);
 
-                    //Handle fillet
-                    string action = $"{("_.FILLET")} {("R")} {(r)} {("P")} {("(handent \"" + polyRect.Handle.ToString() + "\")")}\n";
-
-
-
-                    // As on the right-hand side, the fillet is queued rather than run, so it acts
-                    // on the committed polyline after control returns to the command line.
-                    doc.SendStringToExecute(action, false, false, true);
-
                 }
             }
 
